The splash screen rebuilds and re-measures the "Welcome <gamertag>" greeting on every draw. Each frame it concatenates the same string four times and measures it twice, even though the gamertag almost never changes while the screen is showing. On a phone this creates steady per-frame garbage and can cause collection pauses on the first screen the player sees.

The greeting should be built and measured only when the gamertag actually changes. It must still look exactly the same: the same text, the same centring, and the orange pass with its 2 px shadow in the same place.

DrawSplashScreen runs as part of the menu's draw pass, which is probably every frame while the splash screen is up. The greeting lines inside it each pass "Welcome " + Parent.ProfileOne.gamertag to DrawString. Inside the Vector2 they concatenate the same pair again and hand it to Parent.FontPack.DebugFontLarge.MeasureString to get the centring offset. That is four fresh string allocations and two glyph-by-glyph measurements per frame. Every one of them produces the same answer as the frame before, unless the player has switched profiles.

The rest of the splash draw code allocates nothing. The band rectangles, colours and positions are value types, and the other texts are literals. The greeting is therefore the only source of per-frame garbage on this screen, and it is the thing worth fixing.

The simplest option is to hoist the concatenation and measurement into locals at the top of the method. That cuts the work per frame from four builds and two measurements to one of each, but it still allocates a new string every frame. I prefer to keep the built text and its centred X in fields on the class. A small refresh method rebuilds them only when the inputs differ from the ones used last time.

Those inputs are the gamertag and the font. The gamertag can change when the player picks another profile from this very screen, since the Change Profile tap sets SelectingProfile. The font is probably loaded once, but comparing its reference costs nothing. It also keeps the stored width honest if the font pack is ever reloaded.

The check is a null test on the stored text, a reference comparison on the SpriteFont, and string.Equals on the tag. The null test on the text matters because the stored tag starts as null. If the gamertag itself were null on the first frame, a comparison on the tag alone would wrongly report "unchanged" and draw nothing useful. Because the text is checked first, the first call always builds it. "Welcome " + null still gives "Welcome ", exactly as today.

String.Equals on two equal strings of gamertag length does not allocate. It is usually a reference hit anyway, since the profile probably hands back the same instance. The steady-state cost is therefore a handful of comparisons.

Visual output has to stay identical, so I keep the arithmetic in the same order. Today the shadow's X is 400 - width/2 + 2, which evaluates as (400 - width/2) + 2, and the orange pass uses 400 - width/2. I store 400 - width/2 as the cached X and add 2 for the shadow at draw time. Both floats come out bit-for-bit the same as now. The Y values of 32 and 30, the colours and the font are unchanged.

For example, take a gamertag of "Player" and suppose "Welcome Player" measures 300 px wide. The present lines allocate "Welcome Player" four times and measure it twice each frame, then draw the shadow at (252, 32) and the orange text at (250, 30). The new lines build and measure it once on the first frame and store X = 250. They then draw at (250 + 2, 32) and (250, 30) every frame with no allocation. If the profile switches to "Rider", the next draw sees a different tag and rebuilds "Welcome Rider". It then re-centres from the new width on that same frame.

The comment above the greeting still describes the centring correctly, but it should say where the text and X now come from. I extend it rather than rewrite it.

The new members are private and only used inside DrawSplashScreen and RefreshSplashGreeting. Nothing callers rely on changes: DrawSplashScreen keeps its signature and output. SpriteFont comes from Microsoft.Xna.Framework.Graphics, which the file already imports. I give the members names distinct enough not to collide with anything else in the partial class.

A test should pin down three things. The drawn greeting text and both positions must match the old formula for a given tag. After the tag changes, the very next draw must reflect the new text and width. A null tag must still render "Welcome ".

@@ -103,6 +103,26 @@
         {
 
         }     
+        // The splash greeting and its centred X are rebuilt only when the gamertag or the font
+        // changes, so drawing the splash screen does not build and measure the string every frame.
+        private string _SplashGreetingTag;
+        private string _SplashGreetingText;
+        private SpriteFont _SplashGreetingFont;
+        private float _SplashGreetingX;
+
+        private void RefreshSplashGreeting()
+        {
+            string tag = Parent.ProfileOne.gamertag;
+            SpriteFont font = Parent.FontPack.DebugFontLarge;
+            // The text is checked first so the very first call always builds it, even for a null tag.
+            if (_SplashGreetingText == null || _SplashGreetingFont != font || !string.Equals(_SplashGreetingTag, tag))
+            {
+                _SplashGreetingTag = tag;
+                _SplashGreetingFont = font;
+                _SplashGreetingText = "Welcome " + tag;
+                _SplashGreetingX = 400 - font.MeasureString(_SplashGreetingText).X / 2;
+            }
+        }
         public void DrawSplashScreen()
         {
             
@@ -119,10 +139,12 @@
 
 
             // The greeting is centred on an 800 px wide screen: x = 400 - width/2. For example, a
-            // 300 px string starts at x = 250. This black copy sits 2 px right and down as a
-            // shadow under the orange pass.
-            Parent.guiBatch.DrawString(Parent.FontPack.DebugFontLarge, "Welcome " + Parent.ProfileOne.gamertag, new Vector2(400 - Parent.FontPack.DebugFontLarge.MeasureString("Welcome " + Parent.ProfileOne.gamertag).X / 2 + 2, 32), Color.Black);
-            Parent.guiBatch.DrawString(Parent.FontPack.DebugFontLarge, "Welcome " + Parent.ProfileOne.gamertag, new Vector2(400 - Parent.FontPack.DebugFontLarge.MeasureString("Welcome " + Parent.ProfileOne.gamertag).X / 2, 30), Color.OrangeRed);
+            // 300 px string starts at x = 250. The text and x come from RefreshSplashGreeting, which
+            // only rebuilds them when the gamertag or font changes. This black copy sits 2 px right
+            // and down as a shadow under the orange pass.
+            RefreshSplashGreeting();
+            Parent.guiBatch.DrawString(Parent.FontPack.DebugFontLarge, _SplashGreetingText, new Vector2(_SplashGreetingX + 2, 32), Color.Black);
+            Parent.guiBatch.DrawString(Parent.FontPack.DebugFontLarge, _SplashGreetingText, new Vector2(_SplashGreetingX, 30), Color.OrangeRed);
             Parent.guiBatch.DrawString(Parent.FontPack.DebugFontExtraLarge, "Change Profile", new Vector2(203, 103), Color.Black);
             Parent.guiBatch.DrawString(Parent.FontPack.DebugFontExtraLarge, "Tap here to start", new Vector2(173, 343), Color.Black);
 
